The exit prompt on the LED page is covered by only one test. That test swaps in its own console streams and never puts the old ones back, so every later test reads from a drained reader and writes into a dead writer. It also cannot tell one prompt from two. Some cases are not covered at all: cancelling the exit while the lamp is lit should leave the light alone, and going Back from the screen light page should bring you back with the lamp relit and no prompt. Tests that answer prompts should restore the console afterwards and pin down these cases.

`BackOnLedPageAsksBeforeExit` drives the exit prompt through the console. It calls `Console.SetOut` with a fresh `StringWriter` and `Console.SetIn` with a `StringReader` holding "cancel\nok\n". Then it presses Back twice and checks that the output contains "MiniFlashLight: Exit MiniFlashLight?". Nothing restores the console when the test ends.

Console streams are process-wide, so whatever runs after this test inherits them. Any later prompt in the same process reads from a reader that both answers have already drained. Any later output lands in a writer nobody looks at. No other test in this class answers a prompt today, so nothing fails yet. But the next prompt test would depend on test order, which is exactly the kind of leftover state the `Launch` comment warns about for the dispatcher queue.

The existing check is also loose. `Assert.Contains` passes whether the prompt was printed once or twice. With "cancel\nok\n" the expected story is one prompt per Back. If the first Back printed the prompt twice, reading "cancel" and then "ok", the app would close on the first Back. That case is caught by the `Closed` assertion. But a prompt that prints twice and reads only one answer would slip through. Counting the prompt after each Back pins the one-prompt-per-Back behaviour. The expected counts are 1 after the first Back and 2 after the second.

I want one small piece of test infrastructure to own the console swap. It is a nested `ScriptedConsole` that implements `IDisposable`. Its field initializers capture `Console.Out` and `Console.In` before the constructor body replaces them with the recording writer and the scripted reader. `Dispose` puts the originals back. Field initializers run before the constructor body, so the captured streams really are the previous ones and not the replacements.

The class also exposes the recorded `Output` and a `Count(text)` helper. `Count` splits the output on the text and subtracts one from the number of parts. It needs only `StringSplitOptions` from `System`, which the file already imports. A `using` block then keeps each test's scripted answers scoped to the lines that need them.

I considered a plain helper method that sets both streams and returns the writer. It would leave each test to remember a `try`/`finally` to restore the console, and a forgotten restore is exactly today's problem. An xUnit fixture or a constructor/`Dispose` pair on the test class would restore the console for every test, including the many that never touch it. It would also hide which answers belong to which Back. The disposable scope is the narrowest option and reads naturally around the Back calls.

The prompt text appears in several places now, so I want it in one `ExitPrompt` constant. It keeps the exact string the old assertion used, "MiniFlashLight: Exit MiniFlashLight?". That means the rewritten test still checks the same message text, now with counts.

The rewritten `BackOnLedPageAsksBeforeExit` keeps every assertion it had. Those are `Closed` false after the cancel, the screen still starting with "MainPage", and `Closed` true after the ok. The `Contains` on the output becomes a count of 1 and then 2, which is strictly stronger. The comment about the two answers feeding the two prompts in turn stays true and stays put.

The first new case is `CancelledExitLeavesLitLampAlone`. It taps "turn on", answers "cancel" to one Back, and then checks four things. The prompt was shown exactly once. The app is not closed. `LampLit` is still true. The page still shows "LayoutRoot /Images/LEDLightPageBackground_On.png" and "[turn off] /Images/AppBarBtn_Switch_On_Light.png". Those two strings are the ones `BothSwitchesLightAndPutOutTheLamp` already expects for the lit state, so I am not inventing new rendering. The risk this guards against is a back handler that puts the lamp out before asking, or that resets the page's switch. Either would leave the user on the page with a dark lamp or a wrong button after they chose to stay. I assert after the `using` block closes, so the lamp and screen checks run with the console restored.

The second new case is `BackOnScreenPageReturnsWithoutPromptAndRelightsLamp`. It covers the other half of the back behaviour. `DisabledButtonDoesNothingAndBackReturnsToLedPage` already shows that Back from the screen light page returns to "MainPage". `EachLightKeepsItsStateAcrossPages` shows that returning to the LED page by tapping "led" relights a lamp that was on. Nothing yet checks that arriving by Back does the same, and nothing checks that the screen page's Back stays silent.

The test lights the lamp and moves to "screen", where `LampLit` is false, matching the existing test. It presses Back inside a scripted console that holds a single "cancel". If the screen page wrongly asked the exit question, that answer would cancel the navigation. The screen would then still start with "ScreenLightPage", so the test fails loudly instead of hanging on an empty reader. I also assert directly that the output does not contain `ExitPrompt`. Then the test checks `Closed` is false, `LampLit` is true and the "[turn off] /Images/AppBarBtn_Switch_On_Light.png" button is back. That ties the Back path to the same state the "led" button path restores.

Here is the difference with values. Under the present lines, after `BackOnLedPageAsksBeforeExit` finishes, `Console.In` is a `StringReader` whose remaining text is empty, so `ReadLine` returns null. `Console.Out` is the test's `StringWriter`. A later test that relied on a prompt answer would get null. Under the new lines, the same test leaves `Console.In` and `Console.Out` as they were before it started. Inside the test, `console.Count(ExitPrompt)` is 1 after the first Back and 2 after the second, where before only "at least once" was checked.

None of this changes what the app does or any existing expectation. Every old assertion still holds in the same form or a tighter one, and the other tests are untouched. xUnit runs the tests of one class one after another by default, so the scoped console swap does not race with other tests here. The restore still matters for test order and for any other prompt test in the assembly.

@@ -16,6 +16,43 @@
         static Phone Launch(bool darkTheme = true)
         {
             return new Phone(typeof(App), darkTheme);
+        }
+
+        const string ExitPrompt = "MiniFlashLight: Exit MiniFlashLight?";
+
+        /// <summary>
+        /// Feeds scripted answers to the phone's prompts and records what they print. Disposing it
+        /// puts the previous console streams back, so later tests neither read leftover answers nor
+        /// write into a writer nobody checks.
+        /// </summary>
+        sealed class ScriptedConsole : IDisposable
+        {
+            readonly TextWriter oldOut = Console.Out;
+            readonly TextReader oldIn = Console.In;
+            readonly StringWriter output = new StringWriter();
+
+            public ScriptedConsole(string answers)
+            {
+                Console.SetOut(output);
+                Console.SetIn(new StringReader(answers));
+            }
+
+            public string Output
+            {
+                get { return output.ToString(); }
+            }
+
+            // Counts how often the text was printed, so a test can tell one prompt from two.
+            public int Count(string text)
+            {
+                return Output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+            }
         }
 
         [Fact]
@@ -96,6 +133,26 @@
         }
 
         [Fact]
+        public void BackOnScreenPageReturnsWithoutPromptAndRelightsLamp()
+        {
+            var phone = Launch();
+            phone.Tap("turn on");
+            phone.Tap("screen");
+            Assert.False(phone.LampLit);
+            // A stray exit prompt would read this cancel and keep the screen light page open.
+            using (var console = new ScriptedConsole("cancel\n"))
+            {
+                phone.Back();
+                Assert.DoesNotContain(ExitPrompt, console.Output);
+            }
+            Assert.False(phone.Closed);
+            Assert.StartsWith("MainPage", phone.Screen());
+            // Coming back by Back restores the LED just as the led button does.
+            Assert.True(phone.LampLit);
+            Assert.Contains("[turn off] /Images/AppBarBtn_Switch_On_Light.png", phone.Screen());
+        }
+
+        [Fact]
         public void AboutDialogOpensAndClosesOnBothPages()
         {
             var phone = Launch();
@@ -117,17 +174,35 @@
         public void BackOnLedPageAsksBeforeExit()
         {
             var phone = Launch();
-            var output = new StringWriter();
-            Console.SetOut(output);
             // The two answers feed the two exit prompts in turn: cancel keeps the app open, ok
             // closes it.
-            Console.SetIn(new StringReader("cancel\nok\n"));
-            phone.Back();
+            using (var console = new ScriptedConsole("cancel\nok\n"))
+            {
+                phone.Back();
+                Assert.False(phone.Closed);
+                Assert.StartsWith("MainPage", phone.Screen());
+                Assert.Equal(1, console.Count(ExitPrompt));
+                phone.Back();
+                Assert.True(phone.Closed);
+                Assert.Equal(2, console.Count(ExitPrompt));
+            }
+        }
+
+        [Fact]
+        public void CancelledExitLeavesLitLampAlone()
+        {
+            var phone = Launch();
+            phone.Tap("turn on");
+            using (var console = new ScriptedConsole("cancel\n"))
+            {
+                phone.Back();
+                Assert.Equal(1, console.Count(ExitPrompt));
+            }
+            // Staying on the page must not touch the light: it is still on and the page still says so.
             Assert.False(phone.Closed);
-            Assert.StartsWith("MainPage", phone.Screen());
-            phone.Back();
-            Assert.True(phone.Closed);
-            Assert.Contains("MiniFlashLight: Exit MiniFlashLight?", output.ToString());
+            Assert.True(phone.LampLit);
+            Assert.Contains("LayoutRoot /Images/LEDLightPageBackground_On.png", phone.Screen());
+            Assert.Contains("[turn off] /Images/AppBarBtn_Switch_On_Light.png", phone.Screen());
         }
 
         [Fact]
